When a bitmap is turned into a region, nothing records how it went. If the transparency colour or tolerance misses the background, or an image's alpha channel is entirely zero, callers get a full rectangle or an empty region and no hint why. The conversion is also known to slow down with image size, yet its cost is never reported.

Each region built, from a colour or from alpha, should leave a trace entry with image size, pixels kept, time taken and the rule applied. Empty and uncut results should stand out as warnings. The returned regions must stay the same.

Both public methods end the same way: they build a `Region` from `grPath`, dispose the path and return the result. At that point the code holds everything needed to judge whether the conversion made sense, and it throws that away. A caller receives a `Region` object, which says nothing readable about how many pixels went into it or which rule selected them.

Two outcomes deserve particular attention. If no pixel is kept, the path is empty and so is the region, and whatever is shaped with it probably disappears. If every pixel is kept, the region is the whole image rectangle and the shaping has had no effect. Neither is an error in the strict sense, so throwing would be wrong, but both usually point to a bad input: a background that drifted from the expected colour, a tolerance set too low, or an image saved with the wrong alpha.

Take a 64x64 bitmap that is uniformly (240,0,240), with a transparency colour of (255,0,255) and a tolerance of 10. Red and blue each differ by 15, so no pixel matches and all 4096 are kept. Today `CreateRegion` returns the full rectangle in silence. With the new lines it returns the same region, but the trace says 4096 of 4096 pixels were kept, with R=255 G=0 B=255 and tolerance 10, and a warning adds that the region is the full image rectangle. Whoever reads that can see at once that the tolerance is the thing to look at.

The alpha side has the opposite typical failure. A 32x32 image whose alpha is zero everywhere yields an empty region, since only pixels with non-zero alpha are kept. Today that also passes without a word. Afterwards the trace reports 0 of 1024 pixels kept, followed by a warning that the region is empty. An image with no alpha information at all would most likely read as fully opaque and land in the full-rectangle warning instead, which is equally useful to know.

For the count I could keep a counter in each pixel loop, but the path already carries the number. One 1x1 rectangle is added per kept pixel and each rectangle contributes four points, so `PointCount / 4` is the kept total. That leaves the selection logic alone and puts the arithmetic in one place. The price is an ordering rule: the path has to be read before `grPath.Dispose()`, so the call sits between building the region and disposing the path, and the helper's comment says so.

The existing comment in `CreateRegion` already warns that time and path size grow with width times height, so elapsed time belongs in the entry too. A `Stopwatch` starts before the path is created and stops inside the helper, after the `Region` constructor has run. It therefore covers both the scan and the conversion of the path, which is the cost a caller actually pays. Reporting once per image rather than per pixel keeps the tracing itself negligible beside that work.

I use `System.Diagnostics.Trace` because it comes with the framework and lets the host application decide where the output goes. The shared helper, `TraceResult`, is marked `[Conditional("TRACE")]`, so a build without that symbol drops the call along with the string formatting in its arguments. Whether every build configuration of this project defines `TRACE` still has to be checked; it probably does by default. The rule text is passed as a format argument, not as a format string, and the tolerance is printed as the caller gave it, so a negative value shows up as such even though it is compared as 0.

A test should attach a trace listener and pin down three cases for each method: a mixed image that yields the information entry alone with the right kept count, one that keeps nothing, and one that keeps everything, each of the last two adding its own warning. It should also compare the returned region with the expected shape, since the only thing a caller may notice is the additional trace output. Elapsed time should only be checked for presence, never for a value.

@@ -1,6 +1,7 @@
 namespace Cyvovo.Core.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -16,7 +17,8 @@
                 return null;
 
             // One 1x1 rectangle is added per kept pixel, and GetPixel is called for each one, so
-            // time and path size grow with width times height.
+            // time and path size grow with width times height; TraceResult reports the actual cost.
+            Stopwatch timer = Stopwatch.StartNew();
             GraphicsPath grPath = new GraphicsPath();  // A graphics path, with teh region in it. We'll then turn that into a real Region object.
 
             // Go through every pixel in the image, and check the color of each one
@@ -34,6 +36,9 @@
 
             // Turn the region path into a real Region, and return it.
             Region pResult = new Region(grPath);
+            TraceResult("CreateRegion", inputImage, grPath, timer,
+                string.Format("transparency R={0} G={1} B={2}, tolerance {3}",
+                    transparencyColor.R, transparencyColor.G, transparencyColor.B, tolerance));
             grPath.Dispose();
             return pResult;
         }
@@ -50,6 +55,7 @@
 
             // Any pixel with non-zero alpha is kept, so partly transparent edge pixels become
             // fully opaque in the region.
+            Stopwatch timer = Stopwatch.StartNew();
             GraphicsPath grPath = new GraphicsPath();  // A graphics path, with teh region in it. We'll then turn that into a real Region object.
 
             // Go through every pixel in the image, and check the color of each one
@@ -67,8 +73,39 @@
 
             // Turn the region path into a real Region, and return it.
             Region pResult = new Region(grPath);
+            TraceResult("CreateRegionFromAlpha", inputImage, grPath, timer, "transparency from alpha");
             grPath.Dispose();
             return pResult;
+        }
+
+        /// <summary>
+        /// Traces image size, kept pixels, elapsed time and the rule used for one built region.
+        /// Adds a warning when the region is empty or covers the whole image, since that is
+        /// rarely the wanted shape. Must be called before grPath is disposed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceResult(string source, Bitmap inputImage, GraphicsPath grPath, Stopwatch timer, string rule)
+        {
+            timer.Stop();
+
+            // Each kept pixel is one rectangle in the path, and a rectangle has four points.
+            int kept = grPath.PointCount / 4;
+            int total = inputImage.Width * inputImage.Height;
+
+            Trace.TraceInformation(
+                "BitmapToRegionConverter.{0}: {1}x{2} image, kept {3} of {4} pixels in {5} ms ({6})",
+                source, inputImage.Width, inputImage.Height, kept, total, timer.ElapsedMilliseconds, rule);
+
+            if (kept == 0)
+            {
+                Trace.TraceWarning(
+                    "BitmapToRegionConverter.{0}: no pixel was kept, the region is empty ({1})", source, rule);
+            }
+            else if (kept == total)
+            {
+                Trace.TraceWarning(
+                    "BitmapToRegionConverter.{0}: every pixel was kept, the region is the full image rectangle ({1})", source, rule);
+            }
         }
 
         /// <summary>
